The Enter and Validated handlers for the WZuz editors each spell out the same focus bookkeeping: which control is current, which one was left, when the status message is cleared and when the flow step runs. The order of these steps matters, yet it is repeated in every handler, and the comments explaining it are scattered among them. A correction can easily reach one editor and miss the next. We want this sequence stated and explained once for the WZuz06 to WZuz12 handlers here, with no difference in behaviour. Other editors and the record writes stay as they are.

The Validated handlers for WZuz06 to WZuz12 all end in the same way. They set PreviousControl to the editor being left, set CurrentControl to ActiveControl, and then call ExecuteFlow with parentTask, the sender and ActiveControl. The Enter handlers for WZuz07 to WZuz12 also share one body, which sets CurrentControl from the sender and clears the status message if HasControlChanged returns true. That makes seven copies of one sequence and six of the other, and they differ only in the editor they name.

The repetition matters because both sequences depend on their order. ExecuteFlow has to run after PreviousControl and CurrentControl are set, so that flow logic reading executionControl finds the same transition that it receives as arguments. HasControlChanged has to run after CurrentControl is set, because otherwise it would probably judge the change against a stale control. Nothing ties the copies together today, so a reordering in one handler compiles without complaint and makes a single editor behave differently from its neighbours.

The comments show the same problem. The WZuz06 handler explains why PreviousControl comes from the named field, the WZuz07 handler explains that the flow step runs even when the write was skipped, and the WZuz10 Enter handler explains that it overwrites what a Validated handler stored. Each remark is true of every editor in the group, but a reader finds it only by opening the right handler. I want these rules to stand next to the one place that carries them out.

My plan is to add two private methods. TrackEnteredEditor takes the sender and does the Enter bookkeeping. RunFlowAfterEditor takes the editor and the sender and does the end of the Validated sequence. Each Enter handler in the group becomes one call, and each Validated handler keeps its guarded write and then makes one call. I place both methods directly after the WZuz06 Validated handler, so that they sit beside the handlers that use them.

I keep the event handlers themselves, with their names and signatures. The event subscriptions are probably made in another part of this partial class and refer to the handlers by name, so merging them into one shared handler would force a change there too. Separate handlers also leave an obvious spot for logic that belongs to one editor only, which a merged handler would have to recover by inspecting the sender.

RunFlowAfterEditor could take only one argument, since the editor and the sender are probably always the same object. I still pass both. The present code takes PreviousControl from the named field and the first control argument of ExecuteFlow from the sender, and the WZuz06 comment describes that choice as deliberate, for the case of a shared handler. Collapsing the two would alter what happens in that case, and this work is meant to leave behaviour alone.

I also considered moving the guarded write into a shared method, and I decide against it. The WZuz06 guard reads BindControls, Enabled, ReadOnly and IsUserModified, and the assignment then goes to a different tableSZakl field for each editor. A shared version would need the concrete editor type and a delegate for the target field. That is harder to read than the direct assignment, and the assignment is the one part of the handler that really is specific to its editor.

Take a user who changes WZuz07 and moves on, with BindControls true, the editor enabled and writable, and ActiveControl returning the WZuz08 editor. Under the present lines the value goes into tableSZakl.WZuz07.wartosc, PreviousControl becomes the WZuz07 editor, CurrentControl becomes the WZuz08 editor, and ExecuteFlow receives those two controls. Under the new lines the write still happens in the handler, and RunFlowAfterEditor then produces the same two assignments and the same call, in the same order.

Now take the Enter event of WZuz08 with that editor as the sender. At present CurrentControl becomes the WZuz08 editor. If HasControlChanged returns true, SetStatusMessage is called with an empty string, and if it returns false, the current message stays. TrackEnteredEditor makes the same assignment, asks the same question and clears the message under the same condition, so both outcomes stay as they are.

The failure cases need the same care. If a Validated sender is not a Control, the cast throws InvalidCastException only after PreviousControl and CurrentControl are set, because the cast sits in the argument list of ExecuteFlow. I keep the cast there instead of casting at the top of the method. In the Enter sequence the cast throws before CurrentControl is assigned, and that also stays so. The only difference is one more frame in the stack trace.

ActiveControl is read twice at the end of each Validated handler, once for CurrentControl and once for the ExecuteFlow argument. Reading it once into a local variable would look tidier, and normally both reads should return the same control. If the CurrentControl setter could move focus, however, the two versions would differ, and that still has to be checked in the execution control. I therefore keep both reads, and if someone wants a single read later, there is only one method to change.

I limit the work to the WZuz handlers that follow one another here. The remaining editors of the row probably use the same bookkeeping and could call the same two methods later, but converting everything at once would make the result much harder to review for an accidental mismatch of names. The main risk is passing the wrong editor to RunFlowAfterEditor, so each call has to name the editor whose value is written just above it.

Nothing changes for callers. Browse_SZaklTable creates a row with an object initializer that sets Table and RowNumber, and its SelectRow override takes a row as a parameter. Neither depends on how the handlers are built inside, and both new methods are private. The one assumption about types is that PreviousControl accepts a Control. That is probably so, since CurrentControl is already assigned both a cast Control and ActiveControl, and the compiler will confirm it.

A test should pin down the order as well as the final values. For each WZuz editor, raising Validated should show PreviousControl as that editor and CurrentControl as ActiveControl by the time ExecuteFlow runs, including when BindControls is false and the record keeps its old value. For Enter, one case should have HasControlChanged return true and expect the message to be cleared, and another should have it return false and expect the message to remain. Running the Validated case across WZuz06 to WZuz12 would also catch a call that names the wrong editor.

@@ -25,16 +25,42 @@
           {if (parentTask.executionControl.BindControls && EdittableSZakl_WZuz06_wartosc.Enabled && !EdittableSZakl_WZuz06_wartosc.ReadOnly && EdittableSZakl_WZuz06_wartosc.IsUserModified) {
             parentTask.tableSZakl.WZuz06.wartosc = EdittableSZakl_WZuz06_wartosc.Value;
           }}
-          // PreviousControl is set from the named editor field rather than from sender, so it
-          // names this editor even if the handler were shared.
-          parentTask.executionControl.PreviousControl = EdittableSZakl_WZuz06_wartosc;
+          RunFlowAfterEditor (EdittableSZakl_WZuz06_wartosc, sender);
+        }
+        
+        /// <summary>
+        /// Shared end of the WZuz Validated handlers: records the focus change and runs the flow
+        /// step. Call it after the guarded write, whether or not the write took place, so leaving
+        /// a read-only or disabled editor still triggers the flow step.
+        /// </summary>
+        private void RunFlowAfterEditor (Control editor, System.Object sender)
+        {
+          // PreviousControl is set from the named editor rather than from sender, so it names the
+          // right editor even if a handler were shared.
+          parentTask.executionControl.PreviousControl = editor;
           // CurrentControl takes whatever this UserControl reports as ActiveControl when Validated
           // fires.
           parentTask.executionControl.CurrentControl  = ActiveControl;
-          // ExecuteFlow runs after the write and after both control fields are set, so flow logic
-          // reads the new value and the from/to pair together. The cast throws
-          // InvalidCastException if sender is not a Control.
-          parentTask.executionControl.ExecuteFlow (parentTask, (Control) sender, ActiveControl);
+          // ExecuteFlow runs after both control fields are set, so flow logic reads the new value
+          // and the from/to pair together. The cast throws InvalidCastException if sender is not
+          // a Control.
+          parentTask.executionControl.ExecuteFlow (parentTask, (Control) sender, ActiveControl);
+        }
+        
+        /// <summary>
+        /// Shared body of the WZuz Enter handlers: updates focus tracking and the status line.
+        /// </summary>
+        private void TrackEnteredEditor (System.Object sender)
+        {
+          // CurrentControl is set before HasControlChanged is called, so that check runs against
+          // the control just entered. It overwrites any value a Validated handler stored from
+          // ActiveControl.
+          parentTask.executionControl.CurrentControl = (Control) sender;
+          if (parentTask.executionControl.HasControlChanged ()) {
+            // The status message is cleared only when HasControlChanged returns true; otherwise
+            // the current text stays on screen.
+            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage ("");
+          }
         }
         
         /// <summary>
@@ -43,14 +69,7 @@
         /// </summary>
         private void EdittableSZakl_WZuz07_wartosc_Enter (System.Object sender, System.EventArgs e)
         {
-          // CurrentControl is set before HasControlChanged is called, so that check runs against
-          // the control just entered.
-          parentTask.executionControl.CurrentControl = (Control) sender;
-          if (parentTask.executionControl.HasControlChanged ()) {
-            // The status message is cleared only when HasControlChanged returns true; otherwise
-            // the current text stays on screen.
-            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage ("");
-          }
+          TrackEnteredEditor (sender);
         }
         
         /// <summary>
@@ -64,12 +83,7 @@
             // user, is not written back here.
             parentTask.tableSZakl.WZuz07.wartosc = EdittableSZakl_WZuz07_wartosc.Value;
           }}
-          // Records this editor as the control being left, before the flow step reads it.
-          parentTask.executionControl.PreviousControl = EdittableSZakl_WZuz07_wartosc;
-          parentTask.executionControl.CurrentControl  = ActiveControl;
-          // Called even when the guarded write was skipped, so leaving a read-only or disabled
-          // editor still triggers the flow step.
-          parentTask.executionControl.ExecuteFlow (parentTask, (Control) sender, ActiveControl);
+          RunFlowAfterEditor (EdittableSZakl_WZuz07_wartosc, sender);
         }
         
         /// <summary>
@@ -77,12 +91,7 @@
         /// </summary>
         private void EdittableSZakl_WZuz08_wartosc_Enter (System.Object sender, System.EventArgs e)
         {
-          // The (Control) cast assumes the event source is a Control; any other sender type
-          // throws.
-          parentTask.executionControl.CurrentControl = (Control) sender;
-          if (parentTask.executionControl.HasControlChanged ()) {
-            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage ("");
-          }
+          TrackEnteredEditor (sender);
         }
         
         /// <summary>
@@ -95,10 +104,7 @@
             // in this handler.
             parentTask.tableSZakl.WZuz08.wartosc = EdittableSZakl_WZuz08_wartosc.Value;
           }}
-          parentTask.executionControl.PreviousControl = EdittableSZakl_WZuz08_wartosc;
-          parentTask.executionControl.CurrentControl  = ActiveControl;
-          // The flow receives sender as the control left and ActiveControl as the control entered.
-          parentTask.executionControl.ExecuteFlow (parentTask, (Control) sender, ActiveControl);
+          RunFlowAfterEditor (EdittableSZakl_WZuz08_wartosc, sender);
         }
         
         /// <summary>
@@ -107,12 +113,7 @@
         /// </summary>
         private void EdittableSZakl_WZuz09_wartosc_Enter (System.Object sender, System.EventArgs e)
         {
-          // Setting CurrentControl here keeps execution control in step even when focus arrives
-          // without a preceding Validated.
-          parentTask.executionControl.CurrentControl = (Control) sender;
-          if (parentTask.executionControl.HasControlChanged ()) {
-            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage ("");
-          }
+          TrackEnteredEditor (sender);
         }
         
         /// <summary>
@@ -127,10 +128,7 @@
             // value.
             parentTask.tableSZakl.WZuz09.wartosc = EdittableSZakl_WZuz09_wartosc.Value;
           }}
-          parentTask.executionControl.PreviousControl = EdittableSZakl_WZuz09_wartosc;
-          parentTask.executionControl.CurrentControl  = ActiveControl;
-          // Runs once for each Validated event of this editor.
-          parentTask.executionControl.ExecuteFlow (parentTask, (Control) sender, ActiveControl);
+          RunFlowAfterEditor (EdittableSZakl_WZuz09_wartosc, sender);
         }
         
         /// <summary>
@@ -138,12 +136,7 @@
         /// </summary>
         private void EdittableSZakl_WZuz10_wartosc_Enter (System.Object sender, System.EventArgs e)
         {
-          // Overwrites any CurrentControl that a previous Validated handler set from ActiveControl
-          // with the sender itself.
-          parentTask.executionControl.CurrentControl = (Control) sender;
-          if (parentTask.executionControl.HasControlChanged ()) {
-            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage ("");
-          }
+          TrackEnteredEditor (sender);
         }
         
         /// <summary>
@@ -156,12 +149,7 @@
             // never reaches the record through this handler.
             parentTask.tableSZakl.WZuz10.wartosc = EdittableSZakl_WZuz10_wartosc.Value;
           }}
-          // Sets the control being left for this transition.
-          parentTask.executionControl.PreviousControl = EdittableSZakl_WZuz10_wartosc;
-          parentTask.executionControl.CurrentControl  = ActiveControl;
-          // Runs the flow step for the WZuz10 transition, after the record and control fields are
-          // updated.
-          parentTask.executionControl.ExecuteFlow (parentTask, (Control) sender, ActiveControl);
+          RunFlowAfterEditor (EdittableSZakl_WZuz10_wartosc, sender);
         }
         
         /// <summary>
@@ -169,12 +157,7 @@
         /// </summary>
         private void EdittableSZakl_WZuz11_wartosc_Enter (System.Object sender, System.EventArgs e)
         {
-          parentTask.executionControl.CurrentControl = (Control) sender;
-          if (parentTask.executionControl.HasControlChanged ()) {
-            // Clearing with an empty string blanks the status line when HasControlChanged returns
-            // true.
-            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage ("");
-          }
+          TrackEnteredEditor (sender);
         }
         
         /// <summary>
@@ -186,11 +169,7 @@
             // Runs only when the four-part guard holds.
             parentTask.tableSZakl.WZuz11.wartosc = EdittableSZakl_WZuz11_wartosc.Value;
           }}
-          // Records WZuz11 as the previous control.
-          parentTask.executionControl.PreviousControl = EdittableSZakl_WZuz11_wartosc;
-          parentTask.executionControl.CurrentControl  = ActiveControl;
-          // The flow step runs here whatever the guard result was.
-          parentTask.executionControl.ExecuteFlow (parentTask, (Control) sender, ActiveControl);
+          RunFlowAfterEditor (EdittableSZakl_WZuz11_wartosc, sender);
         }
         
         /// <summary>
@@ -198,11 +177,7 @@
         /// </summary>
         private void EdittableSZakl_WZuz12_wartosc_Enter (System.Object sender, System.EventArgs e)
         {
-          // Focus tracking must be updated before HasControlChanged is queried.
-          parentTask.executionControl.CurrentControl = (Control) sender;
-          if (parentTask.executionControl.HasControlChanged ()) {
-            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage ("");
-          }
+          TrackEnteredEditor (sender);
         }
         
         /// <summary>
@@ -214,11 +189,7 @@
             // Copies the user's edit into tableSZakl.WZuz12.wartosc.
             parentTask.tableSZakl.WZuz12.wartosc = EdittableSZakl_WZuz12_wartosc.Value;
           }}
-          // Records the editor being left for ExecuteFlow.
-          parentTask.executionControl.PreviousControl = EdittableSZakl_WZuz12_wartosc;
-          parentTask.executionControl.CurrentControl  = ActiveControl;
-          // ExecuteFlow gets the same from/to pair that was just stored in executionControl.
-          parentTask.executionControl.ExecuteFlow (parentTask, (Control) sender, ActiveControl);
+          RunFlowAfterEditor (EdittableSZakl_WZuz12_wartosc, sender);
         }
         
         /// <summary>
